When SEFAZ answers a send asynchronously, it replies with status 103 and a receipt that is needed later to ask for the result. Our send return class drops that receipt, so an invoice sent this way cannot be followed up from the reply. We want the return to keep the receipt number and the average response time, giving an empty number or zero time when absent, and to tell whether a result is still to be fetched. It should also accept the result of that later query, refusing it when there is no receipt or the batch is already processed. Current callers must see no difference.

The class holds what SEFAZ returns for a sent batch, and its only structured result today is protNFe, whose own comment says it is filled when the send is synchronous. The comment just below it speaks of an invoice authorized in synchronous or asynchronous form, so both modes are meant to be covered. For the asynchronous one, though, the data that matters has nowhere to go.

In that mode the reply carries an infRec element with two children: nRec, the receipt number, and tMed, the average response time in seconds. XmlSerializer skips elements that have no matching member, and it does so silently by default. The receipt is therefore lost during deserialization, before any code can ask for it, and nothing fails at that point to draw attention to the loss.

The status check next to it confirms the gap. ValidarProcessamentoLote accepts only "104", and its comment states that 103 means received but not yet processed. So the class knows about the intermediate state, but offers only a negative answer for it. A caller that gets false cannot tell a batch waiting in the queue from one that was rejected, unless it compares the raw cStat itself.

Take a reply with cStat "103", nRec "351000012345678" and tMed "2". Under the present lines ValidarProcessamentoLote gives false, protNFe is null and the receipt number has vanished. Under the new lines ValidarProcessamentoLote still gives false, but VerificarConsultaRecibo gives true, GetNumeroRecibo gives "351000012345678" and GetTempoMedioResposta gives two seconds. That is enough to wait and then query.

I keep the receipt as a property named infRec, because the serializer matches on the element name and the surrounding properties already follow the XML names. Its type, ReciboLote, is nested in the return class. The receipt makes sense only as part of this reply, and nesting keeps the name from clashing with any other type in the namespace. XmlSerializer handles public nested classes, and the child elements take the namespace of the root in the same way as the other members.

Typing tMed as an int would be tempting, but it carries a risk. The serializer throws when a numeric member holds text it cannot convert, so an odd or empty tMed would make the whole reply unreadable, including replies that load without trouble today. I hold both fields as strings and convert the time only when somebody asks for it. A bad average time then costs a hint about waiting, not the status of the invoice.

The conversion uses int.TryParse with the invariant culture and allows only surrounding white space, which is why System.Globalization comes in. " 2 " gives two seconds; "2.5", "-1" and an absent value all give TimeSpan.Zero. Zero here means there is no usable estimate. I leave any minimum pause between queries to the caller, since a lower bound is a polling policy and does not belong to a class that represents the reply.

GetNumeroRecibo returns an empty string when there is no receipt, so callers need not handle null, and it trims the number for the same reason the time tolerates white space. The presence check asks for more than a non-null infRec: an element with a blank nRec is as useless for a query as no element at all, so both count as having no receipt.

There are two questions about the pending state, and I keep them apart. VerificarLoteEmProcessamento looks only at the status and accepts "103" and "105", the latter being what a receipt query answers while the batch is still queued. VerificarConsultaRecibo also requires the receipt. A reply with "103" but no number is still waiting, yet there is nothing to query it with, and a caller should be able to notice that instead of sending a blank number.

Keeping the receipt alone would leave the second half of the job to each caller, who would have to assign cStat, xMotivo and protNFe by hand and in agreement. AtualizarComConsultaRecibo takes the three together. I pass plain values plus a RetornoProtocolo and not a query reply object, because the reply to a receipt query has its own root element and probably its own class, and I do not want this one tied to it. Since a batch may hold several invoices while protNFe holds one protocol, the caller has to hand over the protocol of the invoice concerned.

Continuing the example, a first query that answers "105" with no protocol leaves cStat at "105" and protNFe null, so VerificarConsultaRecibo stays true and the same number is available for another attempt. A second one that answers "104" with a protocol makes ValidarProcessamentoLote true and VerificarConsultaRecibo false. The existing members that read protNFe should then probably answer as they do for a synchronous reply, which is worth checking with a test.

The update needs a guard. Once a batch is processed its result is final, and a late or duplicated answer of "105" with a null protocol would erase a valid authorization. I throw InvalidOperationException in that case, and also when no receipt exists, as there could have been no query to begin with. The guard does not demand "103" or "105", though. If a query comes back with a status for a halted service, that status is stored, VerificarConsultaRecibo turns false so that polling stops, and the receipt remains so that a later answer can still be applied.

Callers today use ValidarAutorizacao, GetCodigoStatus, GetMotivo, ValidarProcessamentoLote and protNFe on this type, and all of these keep their names and signatures. Nothing that exists starts to depend on infRec, so a reply with or without a receipt gives them what it gives now. The one side effect I can think of is that code which serializes this object back to XML, if there is any, would now write the receipt as well when it was present, which is more faithful to what SEFAZ sent.

The tests should deserialize a "103" reply in the NFe namespace and check the number, the time and the pending answer, because the namespace of the nested elements is the part most easily got wrong. Further cases should cover a reply with no infRec, one with a blank nRec, and one with an unreadable tMed that must still load. For the update, I would pin down the path from "103" through "105" to "104", and then assert that another update throws and leaves the protocol untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using IDNfe.Classes.Consulta;
 using MineTra;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Retornoo do envio do XML para webservice da NFe, neste momento que é disparado o processamento na SEFAZ
     /// Aqui ficam toda as informações provindas do serviço de envio e também o protocolo de autorizacao da NFe.
+    /// No envio assincrono fica também o recibo do lote, com o qual o resultado do processamento é consultado.
     /// </summary>
     [XmlRoot("retEnviNFe", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
 
@@ -44,6 +46,10 @@
         /// Retorno com o protocolo de autorizacao quando o envio for realizado de forma sincrona.
         /// </summary>
         public RetornoProtocolo protNFe { get; set; }
+        /// <summary>
+        /// Recibo do lote quando o envio for realizado de forma assincrona.
+        /// </summary>
+        public ReciboLote infRec { get; set; }
 
         /// <summary>
         ///  Validação se a NFe foi autorizado de forma sincrona ou assincrona pela Sefaz.
@@ -94,6 +100,27 @@
         }
 
         /// <summary>
+        /// Validar se o lote foi recebido pela Sefaz mas ainda não teve o processamento concluído.
+        /// </summary>
+        /// <returns>Retornar True caso o lote ainda esta aguardando o processamento.</returns>
+        public bool VerificarLoteEmProcessamento()
+        {
+            // 103 answers the sending itself; 105 is what a receipt query gives while the batch
+            // is still queued.
+            return "103".Equals(this.cStat) || "105".Equals(this.cStat);
+        }
+
+        /// <summary>
+        /// Validar se o resultado do lote ainda precisa ser consultado pelo recibo.
+        /// </summary>
+        /// <returns>Retornar True caso o lote esta em processamento e possui recibo para a consulta.</returns>
+        public bool VerificarConsultaRecibo()
+        {
+            // Without a receipt number there is nothing to query, whatever the batch status says.
+            return this.VerificarLoteEmProcessamento() && this.PossuiReciboRetorno();
+        }
+
+        /// <summary>
         /// Both levels are checked because protNFe can be present without infProt.
         /// </summary>
         private bool PossuiProtocoloRetorno()
@@ -110,6 +137,46 @@
             {
                 // Callers get an empty string, never null, when there is no protocol.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A receipt with a blank number is useless for a query, so it counts as absent.
+        /// </summary>
+        private bool PossuiReciboRetorno()
+        {
+            return infRec != null && !string.IsNullOrWhiteSpace(infRec.nRec);
+        }
+
+        /// <summary>
+        /// Número do recibo do lote, ou vazio caso o retorno não possui recibo.
+        /// </summary>
+        public string GetNumeroRecibo()
+        {
+            if (PossuiReciboRetorno())
+            {
+                return this.infRec.nRec.Trim();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tempo médio de resposta informado pela Sefaz, ou zero caso não foi informado ou não é um número inteiro.
+        /// </summary>
+        public TimeSpan GetTempoMedioResposta()
+        {
+            int segundos;
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (PossuiReciboRetorno() && int.TryParse(this.infRec.tMed, estilo, CultureInfo.InvariantCulture, out segundos))
+            {
+                return TimeSpan.FromSeconds(segundos);
+            }
+            else
+            {
+                return TimeSpan.Zero;
             }
         }
 
@@ -166,5 +233,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Atualiza este retorno com o resultado da consulta do recibo. O recibo é mantido para uma nova consulta.
+        /// </summary>
+        /// <param name="codigoStatus">Status do lote retornado pela consulta.</param>
+        /// <param name="motivo">Motivo do lote retornado pela consulta.</param>
+        /// <param name="protocolo">Protocolo da NFe, ou null enquanto o lote não foi processado.</param>
+        public void AtualizarComConsultaRecibo(string codigoStatus, string motivo, RetornoProtocolo protocolo)
+        {
+            // A processed batch is final: a late answer must not overwrite its protocol.
+            if (ValidarProcessamentoLote() || !PossuiReciboRetorno())
+            {
+                throw new InvalidOperationException("O retorno não possui recibo pendente de consulta.");
+            }
+
+            this.cStat = codigoStatus;
+            this.xMotivo = motivo;
+            this.protNFe = protocolo;
+        }
+
+        /// <summary>
+        /// Dados do recibo do lote. Os campos são texto para que um valor inesperado não impeça a leitura do retorno.
+        /// </summary>
+        public class ReciboLote
+        {
+            /// <summary>
+            /// Número do recibo.
+            /// </summary>
+            public string nRec { get; set; }
+            /// <summary>
+            /// Tempo médio de resposta do serviço, em segundos.
+            /// </summary>
+            public string tMed { get; set; }
+        }
     }
 }
